The non-rainbow wave preview spells out the same three-colour mapping nine times for each direction, so eighteen near-identical lines differ only in path number, colour number and direction. One wrong index in there would be very hard to spot. The mapping from colour slot to shape should be stated once and serve both directions, with the preview looking exactly as it does today.

In the three-colour wave, each direction has nine shapes: three paths with a c1, c2 and c3 part. Every one gets its own long line that builds a brush from `bPathOpacity` and three bytes of one entry in `MainData.main_window.Array_MultiColorValue`. The rule underneath is tiny: c1 takes entry 0, c2 takes entry 1, c3 takes entry 2, and the same holds for all paths and both directions. Because it is written out eighteen times, each with three index pairs, a slip such as `[1][0]` where `[2][0]` belongs would compile and only show as a slightly wrong tint.

I will put the rule in one private method, `FillWavePath`, which takes the opacity and the shapes of one path in c1 to c3 order and uses each shape's position as the colour index. Each direction then makes three calls, one per path, and what remains at the call is just the part that really differs: the shape names. Typing the parameter as `Shape` should fit, since these elements are path parts with a settable `Fill`; the build will confirm it.

Two other routes look tempting. Creating three brushes up front and assigning each to three shapes would be shorter, but a `SolidColorBrush` is mutable, and if a wave storyboard animates the brush itself, shapes sharing one would change together. I would have to check the storyboards to rule that out, so I keep a fresh brush per shape, as now. Looking elements up by a composed name would fold the two directions together, but it trades compile-time checking of the names for runtime lookups that can miss.

Take entries {255,0,0}, {0,255,0} and {0,0,255} with `bPathOpacity` at 0xff. Today `Wave_3color_path2_c2_way2` gets alpha 255 with 0,255,0. Under the new method it is the second shape in its call, so the index is 1 and the colour is again 255 with 0,255,0. With `bPathOpacity` at 0x00 the same shape gets alpha 0 in both forms. If the table held only two entries, c1 and c2 of the first path would be painted and the read for c3 would fail, and that order is unchanged because the method reads each entry only when it reaches that shape.

The storyboard lookups after the fills stay as they are, and so does the comment saying the table needs three entries of three bytes. The main window only constructs this panel with its parameterless constructor and keeps it in a field, so a private method does not affect it. A test should set three distinct colours, run the wave in each direction, and check the fill of all nine shapes, plus that no two shapes share a brush instance. The main risk is a shape passed in the wrong order, and that check would catch it.

@@ -141,17 +141,9 @@
                                 // Each of the three paths gets colour entries 0, 1 and 2 in the
                                 // same c1 to c3 order, so Array_MultiColorValue needs at least
                                 // three entries of at least three bytes each.
-                                Wave_3color_path1_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(bPathOpacity, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                                Wave_3color_path1_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(bPathOpacity, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                                Wave_3color_path1_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(bPathOpacity, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-
-                                Wave_3color_path2_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(bPathOpacity, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                                Wave_3color_path2_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(bPathOpacity, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                                Wave_3color_path2_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(bPathOpacity, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-
-                                Wave_3color_path3_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(bPathOpacity, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                                Wave_3color_path3_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(bPathOpacity, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                                Wave_3color_path3_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(bPathOpacity, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
+                                FillWavePath(bPathOpacity, Wave_3color_path1_c1_way2, Wave_3color_path1_c2_way2, Wave_3color_path1_c3_way2);
+                                FillWavePath(bPathOpacity, Wave_3color_path2_c1_way2, Wave_3color_path2_c2_way2, Wave_3color_path2_c3_way2);
+                                FillWavePath(bPathOpacity, Wave_3color_path3_c1_way2, Wave_3color_path3_c2_way2, Wave_3color_path3_c3_way2);
 
                                 // The storyboard is expected to animate the shapes just painted;
                                 // if the resource is missing, the slot becomes null and the shapes
@@ -163,17 +155,9 @@
                             {
                                 // Same fills as the way2 branch, applied to the way1 shapes that
                                 // the way1 storyboard animates.
-                                Wave_3color_path1_c1_way1.Fill = new SolidColorBrush(Color.FromArgb(bPathOpacity, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                                Wave_3color_path1_c2_way1.Fill = new SolidColorBrush(Color.FromArgb(bPathOpacity, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                                Wave_3color_path1_c3_way1.Fill = new SolidColorBrush(Color.FromArgb(bPathOpacity, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-
-                                Wave_3color_path2_c1_way1.Fill = new SolidColorBrush(Color.FromArgb(bPathOpacity, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                                Wave_3color_path2_c2_way1.Fill = new SolidColorBrush(Color.FromArgb(bPathOpacity, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                                Wave_3color_path2_c3_way1.Fill = new SolidColorBrush(Color.FromArgb(bPathOpacity, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-
-                                Wave_3color_path3_c1_way1.Fill = new SolidColorBrush(Color.FromArgb(bPathOpacity, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                                Wave_3color_path3_c2_way1.Fill = new SolidColorBrush(Color.FromArgb(bPathOpacity, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                                Wave_3color_path3_c3_way1.Fill = new SolidColorBrush(Color.FromArgb(bPathOpacity, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
+                                FillWavePath(bPathOpacity, Wave_3color_path1_c1_way1, Wave_3color_path1_c2_way1, Wave_3color_path1_c3_way1);
+                                FillWavePath(bPathOpacity, Wave_3color_path2_c1_way1, Wave_3color_path2_c2_way1, Wave_3color_path2_c3_way1);
+                                FillWavePath(bPathOpacity, Wave_3color_path3_c1_way1, Wave_3color_path3_c2_way1, Wave_3color_path3_c3_way1);
 
                                 Array_Storyboard[0] = this.TryFindResource("Wave_3color_way1") as Storyboard;
                                 if (Array_Storyboard[0] != null) Array_Storyboard[0].Begin();
@@ -340,5 +324,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Paints the shapes of one wave path, given in c1 to c3 order: the shape at position i
+        /// takes multi-colour entry i. Each shape gets a brush of its own, never a shared one.
+        /// </summary>
+        private void FillWavePath(byte bPathOpacity, params Shape[] In_Shapes)
+        {
+            for (int i = 0; i < In_Shapes.Length; i++)
+            {
+                In_Shapes[i].Fill = new SolidColorBrush(Color.FromArgb(bPathOpacity, MainData.main_window.Array_MultiColorValue[i][0], MainData.main_window.Array_MultiColorValue[i][1], MainData.main_window.Array_MultiColorValue[i][2]));
+            }
+        }
     }
 }
